Several counters scrape their numbers from page text, and large counts on those pages are often written in short form. The Instagram and Facebook scrapers keep only the digits, so "1.2M Followers" is stored and shown as 12 and nothing flags it. The Yandex Zen scraper only removes spaces, so a value like "12,3 тыс." fails to parse and the channel shows no data at all. Short forms should be expanded to whole numbers, for example 1.2M to 1200000, before they are cached and returned. Plain counts should parse exactly as they do today.

Three counters read their value from HTML text instead of from a typed API field. GetInstagramSubscriptions takes the inner text of the first li that contains "Followers", removes every character that is not a digit, and calls int.Parse. GetFacebookLike does the same with the div whose attribute value is "_1drq". GetYandexZenSubscribers takes the inner text of one of two counter divs, removes plain spaces, and calls int.Parse. All three then write the number into Application.Current.Properties under the id and return it.

That approach works for a full count written with grouping characters, such as "1,234 Followers" or "12 345". It breaks when a page shortens a large number. Keeping only the digits turns "1.2M Followers" into "12", and int.Parse then returns 12. No exception is thrown, so the wrong value is cached, saved with SavePropertiesAsync, and returned as if it were real. The Yandex Zen path fails in a different way. "12,3 тыс." with the spaces removed is "12,3тыс.", which int.Parse rejects. The inner catch rethrows, the outer catch reports through SendError, and the method returns -1. One scraper gives silently wrong data and the other gives none.

I want one routine that recognises a number followed by a magnitude suffix and expands it. When it finds no suffix it returns null, and each caller keeps its current plain parse as the fallback. A nullable result with ?? at the call site expresses this well. It also guarantees that text without a suffix goes through exactly the code that handles it today. The Instagram and Facebook digit-stripping stays as it is, and Yandex Zen keeps removing only spaces. I do not want to replace the Yandex Zen parse with the digit-stripping used by the other two. That would quietly change which plain strings succeed there. For example, "12,345" currently throws and returns -1, and it would start to parse. The task does not ask for that.

The suffixes go in a small static dictionary of decimal multipliers: k, m and b, plus тыс, млн and млрд for the Russian pages Yandex Zen serves. A compiled-once static Regex finds a digit, then a lazy run of digits, dots, commas and whitespace, then optional whitespace, then one of the suffixes followed by \b. The regex uses IgnoreCase, and the captured suffix is lower-cased with ToLowerInvariant before the lookup, so "1.2M", "1.2m" and "ТЫС" all resolve. The word boundary after the suffix is what keeps ordinary words from matching. In "1,234 members" the m is followed by a letter, and in "12,345 likes" the first character after the digits and the space is an l, which is not a suffix. The file already calls System.Text.RegularExpressions.Regex by its full name, so I keep that style. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The number in front of a suffix has to be read as a decimal. Pages write it either as "1.2" or, on the Russian pages, as "12,3". I remove whitespace from the captured group, turn commas into dots, and parse with NumberStyles.AllowDecimalPoint under the invariant culture. That way the phone's own culture cannot change the meaning of the separator. A string with two separators, such as "1.2.3", throws FormatException, and the callers already treat that as any other parse failure. The ambiguous form "1,234k" is read as 1.234 thousand, which gives 1234. I accept that, because a site that writes k does not also use grouping commas.

I multiply in decimal rather than double so that 1.2 times 1000000 is exactly 1200000, with no floating-point error. I truncate before converting to int. The explicit decimal-to-int conversion throws OverflowException when the value is out of range, whether or not the code is in a checked context. So "3B" goes down the same failure path as a huge digit string does under int.Parse today. Truncating means "1.2345k" gives 1234, not a rounded 1235. The page only shows an approximation anyway, so cutting off the fraction is the honest choice.

Here is the Instagram path under the current lines. "1.2M Followers" becomes "12", then 12, and 12 is cached and returned. With the change, the regex matches "1.2" and "M", the decimal 1.2 is multiplied by 1000000, and 1200000 is cached and returned. "1,234 Followers" has no suffix, so the helper returns null. The fallback strips it to "1234" and returns 1234, as before.

Here is the Yandex Zen path. Today "12,3 тыс." fails in int.Parse, is reported, and returns -1. With the change, the regex matches "12,3" and "тыс". The \b holds because a dot follows the suffix. The number becomes "12.3", and 12.3 times 1000 gives 12300. "12 345" has no suffix and still goes through Replace(" ", string.Empty), giving 12345.

The Facebook path also needs a small restructuring. Today it computes the stripped string inline from the div's InnerText, and the short-form check needs the raw text. I pull the inner text into a local, pass it to the helper, and fall back to the same Regex.Replace and int.Parse. If the div is missing, the null reference still throws inside the inner try and still returns -1 without a report, as the existing comment there describes. In the Instagram and Yandex Zen paths, an exception from the helper lands in the same inner catch as the plain parse. In Instagram that moves on to the GraphQL and __a=1 fallbacks. In Yandex Zen it rethrows, is reported, and returns -1. So the error handling around each call site does not change.

The comments next to each parse describe the old behaviour alone. The Yandex Zen comment ties "removes spaces" to the whole parse, and the Instagram and Facebook comments present digit-stripping as the only rule. I rewrite each one to describe the short form first and the plain fallback second. I keep their examples and their notes about null nodes and empty strings. The file header describes the scraping approach in general, so I add a sentence there saying that short-form counts are expanded.

I leave TikTok and YouTube alone. TikTok reads followerCount from embedded JSON, and YouTube reads SubscriberCount from a typed model. Both hold plain digit strings, so neither has a short form to expand. The cache key also stays the raw id everywhere. Stored counts remain plain ints under the same keys, so saved Properties from earlier runs stay valid.

One risk is a false match on text that today parses correctly to a different value. For that to happen, a page would need a digit, optional spaces, then k, m, b or a Russian suffix at a word end, inside a text that is really a full count. The li text is filtered on "Followers", the Facebook div on its attribute value, and the Yandex Zen divs on their class. In those nodes a lone suffix letter at a word end almost certainly means a magnitude.

A test should pin down these cases. "1.2M" gives 1200000. "1,2 млн" gives 1200000. "12,3 тыс." gives 12300. "15k" gives 15000. "1.2345k" gives 1234. "3B" throws OverflowException. "1,234 Followers", "12,345 likes" and "12 345 members" give null, so the plain parse still handles them. The helper is private, so the existing service tests probably reach it only through the live scrapes. Those tests are worth keeping as they are, and checking the helper directly would mean making it reachable from the test project.

@@ -1,7 +1,8 @@
 /*
  * Fetches follower, subscriber and like counts for YouTube, Instagram, Twitter, Twitch,
  * Dailymotion, Facebook, Yandex Zen and TikTok, and looks up accounts on them, using JSON APIs for
- * some services and scraped HTML pages for others. A count method that succeeds stores its result
+ * some services and scraped HTML pages for others. Scraped counts written in short form, such as
+ * "1.2M" or "12,3 тыс.", are expanded to whole numbers. A count method that succeeds stores its result
  * in Application.Current.Properties under the raw account id, persists it with SavePropertiesAsync
  * and returns it. Count methods return -1 on failure rather than throwing. Search methods map each
  * service's reply to SearchItem objects and, on failure, rethrow a new exception that carries only
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FollowerMonitor.Models;
@@ -65,6 +67,60 @@
             }
             await firebaseService.SendError(sendError);
         }
+
+        #region Counts
+
+        /// <summary>
+        /// Multipliers for the short forms that scraped pages use for large counts, keyed by the
+        /// lower-cased suffix: the Latin k, m and b, and the Russian тыс, млн and млрд that Yandex
+        /// Zen pages use. Decimal keeps products such as 1.2 * 1000000 exact.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> CountSuffixes = new Dictionary<string, decimal>()
+        {
+            { "k", 1000m },
+            { "m", 1000000m },
+            { "b", 1000000000m },
+            { "тыс", 1000m },
+            { "млн", 1000000m },
+            { "млрд", 1000000000m }
+        };
+
+        /// <summary>
+        /// Matches a number followed by one of the suffixes above that ends a word, for example
+        /// "1.2M", "15k" or "12,3 тыс."; the word boundary keeps text such as "12,345 likes" or
+        /// "1,234 members" from matching.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex AbbreviatedCountRegex = new System.Text.RegularExpressions.Regex(
+            @"([0-9][0-9.,\s]*?)\s*(тыс|млрд|млн|k|m|b)\b",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads a scraped count written in short form and returns it as a whole number, or null
+        /// when the text carries no suffix, so the caller falls back to its own plain parsing.
+        /// The number before the suffix may use "." or "," as its decimal separator, so "1.2M" and
+        /// "1,2 млн" both give 1200000; the fraction left after multiplying is cut off, so
+        /// "1.2345k" gives 1234. A value beyond int.MaxValue throws OverflowException and
+        /// malformed digits throw FormatException, which callers treat like any parse failure.
+        /// </summary>
+        private static int? ParseAbbreviatedCount(string text)
+        {
+            var match = AbbreviatedCountRegex.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Whitespace inside the number is dropped and a comma is read as the decimal point,
+            // so "12,3" becomes "12.3" before it is parsed with the invariant culture.
+            var number = System.Text.RegularExpressions.Regex.Replace(match.Groups[1].Value, @"\s", "").Replace(",", ".");
+            var multiplier = CountSuffixes[match.Groups[2].Value.ToLowerInvariant()];
+            var value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // The explicit conversion throws OverflowException when the product does not fit in
+            // an int, e.g. for "3B".
+            return (int)decimal.Truncate(value * multiplier);
+        }
+
+        #endregion Counts
 
         #region YouTube
 
@@ -197,10 +253,13 @@
                         // FirstOrDefault gives null and reading InnerText throws, which the inner
                         // catch turns into a move to the fallbacks.
                         var inputFollowers = doc.DocumentNode.Descendants("li").FirstOrDefault(c => c.InnerText.Contains("Followers")).InnerText;
-                        // Strips every non-digit before parsing, e.g. "1,234 Followers" becomes
-                        // "1234" and then 1234; text with no digits leaves an empty string, and
-                        // int.Parse throws into the same inner catch.
-                        followers = int.Parse(System.Text.RegularExpressions.Regex.Replace(inputFollowers, "[^0-9]", ""));
+                        // A short form such as "1.2M Followers" is expanded to 1200000 first, since
+                        // stripping non-digits would read it as 12. Otherwise every non-digit is
+                        // stripped before parsing, e.g. "1,234 Followers" becomes "1234" and then
+                        // 1234; text with no digits leaves an empty string, and int.Parse throws
+                        // into the same inner catch.
+                        followers = ParseAbbreviatedCount(inputFollowers)
+                            ?? int.Parse(System.Text.RegularExpressions.Regex.Replace(inputFollowers, "[^0-9]", ""));
                         Application.Current.Properties[id] = followers;
                         await Application.Current.SavePropertiesAsync();
                         return followers;
@@ -625,11 +684,13 @@
                     doc.LoadHtml(response.Content);
                     try
                     {
-                        // Keeping only digits turns text such as "12,345 likes" into "12345",
-                        // which the next line parses as 12345.
-                        var likeRegex = System.Text.RegularExpressions.Regex.Replace(doc.DocumentNode.Descendants("div").FirstOrDefault(o => o.Attributes.Any(b => b.Value == "_1drq")).InnerText, "[^0-9]", "");
-
-                        var likes = int.Parse(likeRegex);
+                        var likeText = doc.DocumentNode.Descendants("div").FirstOrDefault(o => o.Attributes.Any(b => b.Value == "_1drq")).InnerText;
+
+                        // A short form such as "1.2M likes" is expanded to 1200000. Otherwise
+                        // keeping only digits turns text such as "12,345 likes" into "12345",
+                        // which is parsed as 12345.
+                        var likes = ParseAbbreviatedCount(likeText)
+                            ?? int.Parse(System.Text.RegularExpressions.Regex.Replace(likeText, "[^0-9]", ""));
                         Application.Current.Properties[id] = likes;
                         await Application.Current.SavePropertiesAsync();
                         return likes;
@@ -744,10 +805,13 @@
                             followersDiv = doc.DocumentNode.Descendants("div").LastOrDefault(o => o.Attributes.FirstOrDefault(b => b.Name == "class" && b.Value == "channel-info-view__value") != null);
                         }
 
-                        // Removes spaces used as thousands separators before parsing, e.g. "12
-                        // 345" gives 12345; if neither div was found, followersDiv is null and the
-                        // resulting exception is reported and turned into -1.
-                        var followers = int.Parse(followersDiv.InnerText.Replace(" ", string.Empty));
+                        // A short form such as "12,3 тыс." is expanded to 12300; other text has
+                        // the spaces used as thousands separators removed before parsing, e.g.
+                        // "12 345" gives 12345. If neither div was found, followersDiv is null
+                        // and the resulting exception is reported and turned into -1.
+                        var followersText = followersDiv.InnerText;
+                        var followers = ParseAbbreviatedCount(followersText)
+                            ?? int.Parse(followersText.Replace(" ", string.Empty));
                         Application.Current.Properties[id] = followers;
                         await Application.Current.SavePropertiesAsync();
                         return followers;
